When the Ps assignment changes, the accessories dialog keeps showing the old Ps check-mark opacity. The touch-button pair has a refresh call for this case, but Ps has none. Callers need an equivalent way to refresh the Ps check after they change its assignment.

OpacityCheckPsPs recomputes its value on every read. It returns 1.0 while GetButton(Side.Ps) is AssignedButton.Ps and 0.25 for anything else. Because nothing is cached, the getter is always right, but a bound view only re-reads it when a property-change notification names it. RaiseTouchButtonOpacityChanged does this for the two touch-button properties. Nothing in this class does it for the Ps property. Suppose Ps starts assigned to itself, so the view shows 1.0, and the assignment then becomes Disabled. The getter now returns 0.25, but the dialog keeps drawing 1.0 until some unrelated refresh happens. With a Ps-specific notification method called after the change, the binding re-reads the property and shows 0.25 right away.

The touch-button method gets its property names from StringResources.LookupString with numeric keys. I have no key that is known to resolve to the Ps property name, and guessing one would risk a notification that matches no binding. Instead I use nameof(OpacityCheckPsPs). It produces exactly the name the binding listens for and stays correct if the property is renamed. I am not writing a general "refresh every check" method either. That would also send notifications for the Left, Down, Right and L3 groups, which callers do not ask for today and which is a wider change than this gap needs.

The new method only raises a notification, so calling it when nothing changed is harmless: the view re-reads the same value. Existing members keep their behaviour, including the touch-button method, and the class header comment has to be updated so it no longer says the touch-button pair is the only one with a refresh call. OnPropertyChanged is probably declared on CustomProfileBase and takes a string, the same way it is already called here with looked-up names.

A test should subscribe to the presenter's change event, call the new method, and assert that exactly one notification arrives, carrying "OpacityCheckPsPs". Together with a stub GetButton that switches from Ps to Disabled, the test should also check that the property then reads 0.25.

@@ -5,7 +5,8 @@
  * assignment equals the property's button and 0.25 otherwise, so the current choice shows at full
  * strength and every alternative shows dimmed. Nothing is cached: every read queries CustomButton
  * again. A view therefore refreshes only when a change notification is raised, which
- * RaiseTouchButtonOpacityChanged does for the touch-button pair.
+ * RaiseTouchButtonOpacityChanged does for the touch-button pair and RaisePsOpacityChanged does
+ * for the Ps check.
  */
 using NorraLix.Model;
 using static NorraLix.Model.ButtonCustom;
@@ -440,4 +441,15 @@
             return (CustomButton.GetButton(Side.Ps) == AssignedButton.Ps) ? 1.0 : 0.25;
         }
     }
+
+    /// <summary>
+    /// Call this after the Ps assignment changes. Like the touch-button getters, OpacityCheckPsPs is
+    /// computed on demand, so a bound view keeps showing the old opacity until OnPropertyChanged is
+    /// raised.
+    /// </summary>
+    internal void RaisePsOpacityChanged()
+    {
+        // nameof keeps the notification in step with the property name the binding listens for.
+        OnPropertyChanged(nameof(OpacityCheckPsPs));
+    }
 }
